A payment setup response carries its amount and its two dates (next payment, entry date) only as the raw text the service sends. Every consumer that wants to compare, sum or schedule with them has to parse that text itself and pick a culture and format. A machine with a comma decimal separator can quietly misread "125.50". Callers should be able to read the amount as a number and the dates as dates straight from the response, and get nothing rather than an exception when the service leaves a field empty or sends something malformed. The wire format must stay exactly as it is.

Today `PaymentSetupResponse` is a plain data contract. Its amount and its two dates are each a `string`. `Amount` holds the amount of each payment. `NextPaymentDate` and `PaymentSetupEntryDate` hold dates whose comments say the service writes them as yyyy-MM-dd. The class does nothing with these values beyond carrying them. The wrapper in the program copies them one-to-one into the domain object through `WithDetails(paymentSetUpResp.Amount, ...)`, `SetNextPaymentDate(...)` and `SetPaymentSetupEntryDate(...)`, still as text.

Keeping the raw text is right for the contract. It round-trips exactly, and a change of representation would touch serialization and every caller. The gap is that nothing offers the typed meaning next to the text. Anyone who needs "is the next payment before the end of the month" or "the total of these amounts" has to write their own parse. A parse written without care is culture-sensitive. `decimal.Parse("125.50")` on a machine whose current culture uses a comma as decimal separator either fails or, worse, reads the dot as a group separator. The format for the dates is stated only in a comment, so each caller has to know it and repeat it.

What I want is a typed view that lives in this class, because this class is where the knowledge of the wire format sits. I'll add three read-only properties: a `decimal?` for the amount and a `DateTime?` for each of the two dates. Each one computes its value from the existing string property every time it is read. None of them has a setter. The string properties stay the source of truth, so nothing that sets or reads `Amount`, `NextPaymentDate` or `PaymentSetupEntryDate` notices any difference. All the wrapper calls keep compiling and keep getting the same text.

Serialization is the thing to be careful about. The class is marked `[DataContract]` and every existing member carries `[DataMember]`. Under `DataContractSerializer`, and under JSON serializers that honour data contracts in opt-in mode, members without `[DataMember]` are already skipped. I'll still mark the new properties `[IgnoreDataMember]`. That makes the intent explicit and guards against a serializer that is configured differently. The attribute lives in `System.Runtime.Serialization`, which the file already imports. Being getter-only computed properties, they also cannot be filled from a payload, so the request/response contract with the service is untouched.

I considered changing the existing properties to `decimal` and `DateTime` directly. That would break the wrapper, which passes the strings on. It would also make deserialization throw on any malformed value, turning one bad field into a failed call. I also considered a converter on the serializer side, but that belongs in the API client plumbing, not in the model, and it shares the same failure behaviour. Computed, null-returning views avoid both problems.

The parse rules need to be exact, not lenient. For the amount I'll use `decimal.TryParse` with `CultureInfo.InvariantCulture`. I'll give it an explicit style of leading and trailing white space, leading sign and decimal point, and deliberately leave out thousands separators and exponents. `NumberStyles.Number` would have been the obvious choice, but it allows group separators, and invariant grouping is lenient. With it "12,5" parses as 125, which is exactly the silent misreading I want to rule out. With the narrower style "12,5" simply yields null.

For the dates I'll use `DateTime.TryParseExact` against one private constant holding "yyyy-MM-dd", with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`. Keeping the pattern in a single constant puts the documented format in one place instead of two comment strings. The comments on the date properties stay correct as written.

Edge cases all resolve to null rather than an exception. A null string, an empty or whitespace-only string, and any unparseable text give null. So do impossible calendar dates such as "2024-02-30", or a date in another layout such as "31/01/2024". The parsed dates have `DateTimeKind.Unspecified`, which matches the text: it carries no time zone and the service gives none. I won't invent one. The amount keeps the scale the service sent, so "125.50" becomes 125.50m with its two decimals. A negative value such as "-10.00" is accepted, because the service may use it for refunds or adjustments and rejecting it here would hide data.

Some concrete values. With `Amount` set to "125.50", the present code offers only the string "125.50". The new `AmountValue` returns 125.50m whatever the current thread culture is. With `Amount` set to "12,5", the present code again offers just the string. A caller's naive invariant parse with default number styles would get 125, while `AmountValue` returns null. With `NextPaymentDate` set to "2024-01-31", `NextPaymentDateValue` returns 31 January 2024 at midnight. With it set to "" or left null because the service omitted it, the property returns null.

Beyond these three properties and their two private helpers, I'll also extend the class summary. It will say that amount and dates arrive as text and that typed views are provided alongside them without being serialized. I'll add `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing else in the file changes. The helpers are `private static`, so they widen no public surface beyond the three properties.

Tests should pin down the invariant behaviour by running the amount parse under a culture with a comma decimal separator and expecting 125.50m for "125.50". They should cover that "12,5", "1e3", "" and null give null, and that "-10.00" gives -10.00m. For dates they should cover the yyyy-MM-dd round trip and that "2024-02-30", "2024-1-31" and "31/01/2024" give null. One more test should serialize an instance and check that none of the new property names appear in the output, so the wire shape is proven unchanged.

Finally, the existing string values must still come back byte for byte through the same getters after deserialization. Because the new members only read those properties, that holds without further work. The wrapper in the program can later choose to use the typed views, but nothing here requires it to.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Landefen.PaymentsApi.Client.Swagger.Model
 {
     /// <summary>
     /// A payment setup as the service returns it.
+    /// The amount and the dates arrive as text; typed views of them are
+    /// offered alongside and are never serialized.
     /// </summary>
     [DataContract]
     public class PaymentSetupResponse
     {
         /// <summary>
+        /// The format the service uses for dates, e.g. 2024-01-31.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The service's identifier of the payment setup.
         /// </summary>
         [DataMember(Name = "id", EmitDefaultValue = false)]
@@ -34,6 +43,16 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// The amount of each payment as a number, or null when
+        /// <see cref="Amount"/> is empty or not a valid number.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? AmountValue
+        {
+            get { return ParseAmount(Amount); }
+        }
+
+        /// <summary>
         /// Card Verification Value of a card funding account.
         /// </summary>
         [DataMember(Name = "card_cvv_number", EmitDefaultValue = false)]
@@ -112,9 +131,71 @@
         public string NextPaymentDate { get; set; }
 
         /// <summary>
+        /// Date of the next payment as a date, or null when
+        /// <see cref="NextPaymentDate"/> is empty or not a valid date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? NextPaymentDateValue
+        {
+            get { return ParseDate(NextPaymentDate); }
+        }
+
+        /// <summary>
         /// Date the payment setup was entered, yyyy-MM-dd.
         /// </summary>
         [DataMember(Name = "payment_setup_entry_date", EmitDefaultValue = false)]
         public string PaymentSetupEntryDate { get; set; }
+
+        /// <summary>
+        /// Date the payment setup was entered as a date, or null when
+        /// <see cref="PaymentSetupEntryDate"/> is empty or not a valid date.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PaymentSetupEntryDateValue
+        {
+            get { return ParseDate(PaymentSetupEntryDate); }
+        }
+
+        /// <summary>
+        /// Reads an amount in invariant notation, e.g. 125.50.
+        /// Group separators and exponents are not accepted.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date in the service's yyyy-MM-dd format.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
